The snowflake catching game plays the same for its whole two minutes. Flakes always fall at one fixed speed and always arrive every one to two seconds. The last seconds feel no different from the first, so there is nothing to build towards. The round should get harder as the clock runs down: flakes should fall gradually faster and appear more often, reaching a clearly quicker pace by the end. The round length, the scoring, the catch rules and the time display should stay as they are.

Today the pace of the round never changes. `ManageFlakes` picks the next spawn gap as `rand.Next(100, 200) / 100.0` seconds, so one to just under two seconds. `DropFlake` moves every flake down by a hard-coded `new Vector2(0, 5)` on each update. Both values are constants, and nothing in either method looks at `timer`. A player who has the rhythm after twenty seconds has it for the remaining hundred. That is the gap I want to close: difficulty should ramp with elapsed time.

I need one number for how far the round has gone, from 0 at the start to 1 when the timer reaches zero. The 120 seconds currently appears only as the initializer of `timer`. I'll lift it into a `static readonly TimeSpan roundLength` and initialise `timer` from it, so the total length is stated once and the progress calculation cannot drift from it. A small `RoundProgress` property computes `1 - timer.TotalSeconds / roundLength.TotalSeconds`. `MathHelper.Clamp` keeps it in 0..1. The XNA framework namespace is already imported, so no new using is needed.

For fall speed I considered giving each flake its own speed at spawn time, fixed for its life. That would need a parallel list or a new field on `Sprite`. A parallel list would have to be kept in step with every `RemoveAt` in both `RemoveFlake` and `CatchFlakes`, which is fragile. The simpler choice is a single speed shared by all flakes. `DropFlake` computes it once per update with `MathHelper.Lerp(startFallSpeed, endFallSpeed, RoundProgress)`, using 5 and 9 as constants. At the start this gives exactly the current 5 pixels per update, so the opening of the round plays as it does today. Flakes already in the air speed up slightly as the round goes on, which is barely noticeable at this rate of change.

For spawning, I keep the existing random roll and multiply it by a scale. The scale runs linearly from 1.0 at the start down to `endSpawnGapScale`, which I set to 0.5, at the end. Reusing the roll keeps the irregular rhythm the game has now while shortening it over time.

Here are some concrete values. A roll of 137 gives 1.37 s between flakes under the present lines at any point in the round. Under the new lines it gives 1.37 s at the start, about 1.03 s with 60 s left (scale 0.75), and about 0.69 s at zero. For falling, a flake starting at Y -10 needs 153 updates at 5 pixels to pass 750, because -10 + 5n > 750 first holds at n = 153. At the full speed of 9 it needs 85 updates.

The existing comments state these exact figures, so they have to be updated with the code. The ManageFlakes comment describing the gap, the DropFlake comment about 5 pixels and 153 updates, and the class header that describes the game all need mending. The comment on `timeTilNextFlake` still holds, because the first flake still spawns on the first update. The note about the removal check running before the catch check is unaffected, and I'll keep it.

Edge cases come from the order inside `Update`. The timer is decremented and clamped before `ManageFlakes` runs, so `RoundProgress` sees a value between zero and the full length. The clamp to 0..1 only guards against rounding. I know the program has a test that pushes a fresh screen through a single `Update` with 120 seconds elapsed. In that call the timer lands exactly on zero, which is not below zero, so `gameWon` stays false and flakes are still managed. With the new lines that one frame runs at progress 1, spawning a flake and setting the halved gap, and the call still completes as before. Scoring, the catch rectangle, the 750 removal line and the MM:SS display are untouched.

A test should pin down the two ends of the ramp. With the full time left the fall step must be 5 pixels and the gap must fall in the original 1.00 to 1.99 s range. With the timer at zero the step must be 9 and the gap must lie between 0.50 and just under 1.0 s. A midpoint case, such as 60 s left giving a step of 7, would confirm the interpolation is linear and not just correct at the ends.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-minute catching game: the player slides a bowl along the bottom of the screen while
- * coloured flakes fall from random points across the safe area. Each Update counts down the timer,
+ * coloured flakes fall from random points across the safe area, falling faster and arriving more
+ * often as the clock runs down. Each Update counts down the timer,
  * aligns the back rim and the catch rectangle with the bowl, spawns and moves the flakes, and
  * polls input. When the timer reaches zero play stops and the screen swaps to "Score". A flake
  * scores by its asset name when its position lands inside the catch rectangle, and it is dropped
@@ -33,9 +34,22 @@
         int score = 0;
         bool gameWon = false;
         /// <summary>
+        /// Length of a round; flake speed and spawn rate ramp up over this span.
+        /// </summary>
+        static readonly TimeSpan roundLength = TimeSpan.FromSeconds(120);
+        /// <summary>
+        /// Flakes fall startFallSpeed pixels per update when the round begins and endFallSpeed
+        /// when the clock reaches zero.
+        /// </summary>
+        const float startFallSpeed = 5f, endFallSpeed = 9f;
+        /// <summary>
+        /// By the end of the round the gap between flakes shrinks to this fraction of its start.
+        /// </summary>
+        const double endSpawnGapScale = 0.5;
+        /// <summary>
         /// timeTilNextFlake starts at zero, so the first flake appears on the first update.
         /// </summary>
-        TimeSpan timer = TimeSpan.FromSeconds(120), timeTilNextFlake;
+        TimeSpan timer = roundLength, timeTilNextFlake;
         
         public SnowflakeGame()
         {
@@ -134,6 +148,14 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// How far the round has run, from 0 at the start to 1 when the timer reaches zero.
+        /// </summary>
+        float RoundProgress
+        {
+            get { return MathHelper.Clamp(1f - (float)(timer.TotalSeconds / roundLength.TotalSeconds), 0f, 1f); }
+        }
+
         void ManageFlakes(GameTime gameTime)
         {
             timeTilNextFlake -= gameTime.ElapsedGameTime;
@@ -141,9 +163,11 @@
             {
                 AddSnowFlake();
 
-                // The next gap is rand.Next(100, 200) / 100.0, from 1.00 to 1.99 s; for example,
-                // 137 gives 1.37 s.
-                timeTilNextFlake = TimeSpan.FromSeconds(rand.Next(100, 200) / 100.0);
+                // The base gap is rand.Next(100, 200) / 100.0, from 1.00 to 1.99 s, scaled down
+                // linearly with RoundProgress to endSpawnGapScale of that; for example, 137 gives
+                // 1.37 s at the start, about 1.03 s with 60 s left and about 0.69 s at the end.
+                double gapScale = 1.0 - (1.0 - endSpawnGapScale) * RoundProgress;
+                timeTilNextFlake = TimeSpan.FromSeconds(rand.Next(100, 200) / 100.0 * gapScale);
             }
             DropFlake(gameTime);
         }
@@ -172,11 +196,13 @@
 
         void DropFlake(GameTime gameTime)
         {
+            // Flakes fall from startFallSpeed up to endFallSpeed pixels per update as the round
+            // runs; a flake starting at Y -10 passes 750 after 153 updates at 5 pixels and after
+            // 85 at 9. The removal check runs before the catch check on the same index.
+            float fallSpeed = MathHelper.Lerp(startFallSpeed, endFallSpeed, RoundProgress);
             for (int i = 0; i < snowFlakes.Count; ++i)
             {
-                // Flakes fall 5 pixels per update, so a flake starting at Y -10 passes 750 after
-                // 153 updates; the removal check runs before the catch check on the same index.
-                snowFlakes[i].Position += new Vector2(0, 5);
+                snowFlakes[i].Position += new Vector2(0, fallSpeed);
                 RemoveFlake(i);
                 CatchFlakes(i);
             }
